When a picker button or the balance detail button on this control does nothing or throws, there is nothing to go on. A record lacking an interface that a handler needs ends in a bare null reference, a cancelled or empty choice leaves no trace, and a failed detail query does not say which project, contract or month it was for.

Please make these handlers leave diagnostics: problems written by default, and choices, skipped actions and query timing available when tracing is turned up in configuration. What users see, what is written to the record and which exceptions surface must stay as they are.

The button handlers in this control all lean on the same pattern: they take BizObject, cast it with `as` to IPrj, IMonth, IContract, IUnit or IUnitActivity, and use the result at once. That works as long as the record implements everything a given handler needs. When it does not, the cast yields null and the next member access throws a NullReferenceException that names neither the interface nor the type of the record.

The contract picker shows the cost best. Take a record that implements IPrj and IContract but not IUnit, and a user who picks a contract. Today ContractId, ContractCode and ContractName are written, then the UnitId assignment throws. The record is half filled, and the exception does not say that IUnit was the missing piece. With the new check, an error of the form "Select contract: record X does not implement IUnit", with full type names, is written before the dialog opens, and the same exception follows at the same assignment.

The second gap is silence. In the project, contract and activity pickers, a dialog that is not confirmed and a dialog confirmed with nothing selected both leave the record untouched, and afterwards the two cannot be told apart. The detail button returns without a word when ContractId is empty, and so does the contract editor's other button. A person told that "the button does nothing" has to guess which of these paths ran.

The third gap is the detail query. It runs synchronously inside the click handler, and if it throws, the exception carries no hint of the project, contract or starting month that were asked for. If it is merely slow, nothing says how slow. Those values are all at hand just before the call, so recording them there is cheap.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be set from the application's configuration without rebuilding. The program may well have a logging facility of its own, but nothing in these handlers uses one, and I don't want to guess at its interface. A message box would be wrong, because the request is for diagnostics and not for a change in what users see.

The default level is Warning. A missing interface or a failed query is a programming or data fault, so it goes to the default trace output without any setup. Ordinary choices, skipped actions and timings are Information, and the record's type at each click is Verbose, so none of these appear until someone raises the level. That keeps normal use quiet.

I considered replacing each cast with a guard that logs and returns. That would turn an exception into a handler that quietly gives up, which is a change of behaviour and arguably hides the fault further. So TraceRecord only reports. It uses IsInstanceOfType, which gives false for null, so a control with no record reports "(null)" as the type together with every interface the handler wants, and the handler then fails as it does now.

The check belongs in the handlers and not in a constructor. The balance instance form that uses this control creates it with the parameterless constructor, so its record can only arrive later. The needs also differ by action: choosing a contract takes IPrj, IContract and IUnit, while opening the chosen contract takes IContract alone. Each call therefore names just the interfaces that its own path uses, so that a record is not reported for something nobody asked of it.

Placement needs some care. In the month, contract, activity and detail handlers the check comes first, since the record is read straight away. One consequence is that a record without IUnit is reported even if the user then cancels the contract dialog. I accept that, because the record is unsuitable either way. In the project handler the record is first touched after a project is chosen, so the check sits right before that use.

For choices I record the old and new values where the old one is already readable in the same way elsewhere in the handlers: project Id, contract Id, and year with month. If a record stands at 2012 and 3 and the user picks 4, today only the record's year and month and the editor text are set; with Information on, "Select month: 2012-3 -> 2012-4" is also written. For the owner unit and the activity I record only the new Id. The owner unit deserves its own message because it is overwritten as a side effect of picking a contract. I log Ids and not names, which is enough to find the rows.

The extra reads of the old Id must not shift any failure. The project one sits after the editor text is set and before the first assignment to PrjId, so a missing IPrj still throws after the same visible step. The contract one sits immediately before the first write to ContractId. The messages that report a completed choice come after the writes, so a choice that fails halfway never appears as successful.

Around the query, the catch block records the exception with the elapsed milliseconds and the same project, contract and period description used at the start, then uses a plain `throw;`. The exception that surfaces is therefore the same object, and Rebind and the dialog are still skipped after a failure. The timing covers only Execute, since that is the part whose cost depends on the data. With an empty ContractId, the method now writes one Information message and returns, and no query object is built. The comment there says it returns silently, which stops being accurate, so it has to be reworded.

Two limits are worth knowing. The TraceSource methods are conditional on the TRACE symbol, which standard project settings define in both debug and release builds, but this project's settings should be checked. And the level can only be raised through configuration that names the source exactly, so I use the control's own class name and mention it in the comment at the top of the file.

A test should attach a listener to the trace output and pin down a few things. A record lacking IUnit produces one error naming that interface, and the NullReferenceException still surfaces. An empty ContractId produces no error and opens no dialog. A query that throws produces one error containing the project and contract Ids, and the caller receives the identical exception. The dialogs make the picker paths awkward to automate, so those are probably best checked by hand with the level set to Information.

@@ -6,9 +6,13 @@
  * a handler casts to, since a failed `as` cast gives null and the handler then throws. Every
  * change event from bindingSource1 is passed on through OnBizDataChanged, and ApplyEdit commits
  * pending editor input into BizObject.
+ * Diagnostics go to the trace source named YZContractBalanceInfoCtrl_ReportJiaFang: a missing
+ * interface or a failed query is written by default, while choices, skipped actions and query
+ * timing are written only when configuration raises that source to Information or above.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Jalvovia.BaseForm;
 using Jalvovia.BaseBizForm;
@@ -42,6 +46,38 @@
             this.BizObject = obj;
             InitForm();
         }
+        // Event ids, so that a listener can filter on the kind of message.
+        const int TraceIdRecord = 1;
+        const int TraceIdMissingInterface = 2;
+        const int TraceIdQueryFailed = 3;
+
+        // The level given here applies only when configuration does not set one for this source.
+        static readonly TraceSource _Trace =
+            new TraceSource("YZContractBalanceInfoCtrl_ReportJiaFang", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports every interface in needed that BizObject does not implement. It only reports:
+        /// the handler goes on, and its own cast still fails in the same place as before.
+        /// </summary>
+        /// <param name="action">Name of the user action, used as the start of each message</param>
+        /// <param name="needed">Interfaces that the action casts BizObject to</param>
+        private void TraceRecord(string action, params Type[] needed)
+        {
+            object record = this.BizObject;
+            string typeName = record == null ? "(null)" : record.GetType().FullName;
+
+            _Trace.TraceEvent(TraceEventType.Verbose, TraceIdRecord,
+                "{0}: record is {1}", action, typeName);
+
+            foreach (Type t in needed)
+            {
+                // IsInstanceOfType is false for null, so a missing record is reported as well.
+                if (!t.IsInstanceOfType(record))
+                    _Trace.TraceEvent(TraceEventType.Error, TraceIdMissingInterface,
+                        "{0}: record {1} does not implement {2}", action, typeName, t.FullName);
+            }
+        }
+
         bool _CanModifyContractMoney = true;
         //可否修改合同金额
         public virtual bool CanModifyContractMoney
@@ -132,11 +168,19 @@
                 {
                     this.Edit_PrjName.Text = ctrl.Current.Name;
 
+                    TraceRecord("Select project", typeof(IPrj));
+                    object oldPrjId = (this.BizObject as IPrj).PrjId;
+
                     (this.BizObject as IPrj).PrjId = ctrl.Current.Id;
                     (this.BizObject as IPrj).PrjName = ctrl.Current.Name;
+
+                    _Trace.TraceInformation("Select project: '{0}' -> '{1}'", oldPrjId, ctrl.Current.Id);
                 }
-
-            }
+                else
+                    _Trace.TraceInformation("Select project: confirmed with nothing selected");
+            }
+            else
+                _Trace.TraceInformation("Select project: dialog not confirmed");
         }
 
         /// <summary>
@@ -145,6 +189,8 @@
         /// <param name="sender"></param>
         private void Edit_Month_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+
+            TraceRecord("Select month", typeof(IMonth));
 
             // The month dialog opens at the record's current year and month.
             int year = (this.BizObject as IMonth).BizYear;
@@ -164,7 +210,12 @@
                 (this.BizObject as IMonth).BizMonth = _dlg.Month;
 
                 Edit_Month.Text = (this.BizObject as IMonth).DisplayMonth;
-            }
+
+                _Trace.TraceInformation("Select month: {0}-{1} -> {2}-{3}",
+                    year, month, _dlg.Year, _dlg.Month);
+            }
+            else
+                _Trace.TraceInformation("Select month: dialog not confirmed");
         }
 
         private void Edit_ContractCode_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -175,25 +226,42 @@
             // unit editor is read-only.
             if (e.Button.Index == 0)
             {
+                TraceRecord("Select contract", typeof(IPrj), typeof(IContract), typeof(IUnit));
+
                 FloatForm f = new FloatForm(sender as Control, new SelectYZContractDlg((this.BizObject as IPrj).PrjId));
                 if (f.Execute())
                 {
                     ContractInfo ci = (ContractInfo)(f.GridView as SelectYZContractDlg).Current;
                     if (ci != null)
                     {
+                        object oldContractId = (this.BizObject as IContract).ContractId;
+
                         (this.BizObject as IContract).ContractId = ci.Id;
                         (this.BizObject as IContract).ContractCode = ci.Code;
                         (this.BizObject as IContract).ContractName = ci.Name;
                         (this.BizObject as IUnit).UnitId = ci.JiaFangId;
                         (this.BizObject as IUnit).UnitName = ci.JiaFangName;
+
+                        _Trace.TraceInformation("Select contract: '{0}' -> '{1}'", oldContractId, ci.Id);
+                        _Trace.TraceInformation("Select contract: owner unit set to '{0}'", ci.JiaFangId);
                     }
+                    else
+                        _Trace.TraceInformation("Select contract: confirmed with nothing selected");
                 }
-            }
-            else
-            {
+                else
+                    _Trace.TraceInformation("Select contract: dialog not confirmed");
+            }
+            else
+            {
+                TraceRecord("Open contract", typeof(IContract));
+
                 // Without a contract Id there is nothing to open.
                 if (string.IsNullOrEmpty((this.BizObject as IContract).ContractId))
+                {
+                    _Trace.TraceInformation("Open contract: not opened, no contract chosen");
                     return;
+                }
+                _Trace.TraceInformation("Open contract: '{0}'", (this.BizObject as IContract).ContractId);
                 FlowFormUtil.ShowInstanceForm((this.BizObject as IContract).ContractId);
             }
 
@@ -234,6 +302,8 @@
         /// </summary>
         private void Edit_UnitActivityName_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            TraceRecord("Select activity", typeof(IPrj), typeof(IUnitActivity));
+
             FloatForm f = new FloatForm(sender as Control, new SelectActivityInfoDlg((this.BizObject as IPrj).PrjId));
             if (f.Execute())
             {
@@ -243,8 +313,14 @@
                     (this.BizObject as IUnitActivity).UnitActivityName = ai.Name;
                     (this.BizObject as IUnitActivity).UnitActivityId = ai.Id;
                     (this.BizObject as IUnitActivity).UnitActivityCode = ai.Code;
+
+                    _Trace.TraceInformation("Select activity: set to '{0}'", ai.Id);
                 }
-            }
+                else
+                    _Trace.TraceInformation("Select activity: confirmed with nothing selected");
+            }
+            else
+                _Trace.TraceInformation("Select activity: dialog not confirmed");
         }
 
         /// <summary>
@@ -254,9 +330,15 @@
         /// </summary>
         protected virtual void btnJiaFangShouldValue_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Returns silently when no contract has been chosen, as the query needs its Id.
+            TraceRecord("Show balance detail", typeof(IContract), typeof(IPrj), typeof(IMonth));
+
+            // Shows nothing when no contract has been chosen, as the query needs its Id; only the
+            // trace tells that the click arrived.
             if (string.IsNullOrEmpty((this.BizObject as IContract).ContractId))
+            {
+                _Trace.TraceInformation("Show balance detail: not opened, no contract chosen");
                 return;
+            }
             CustomGridReportListCtrl ctrl = new CustomGridReportListCtrl();
             ctrl.InitForm(typeof(YZContractBalanceQueryItem));
             YZContractBalanceQueryByCIdListBiz1 query = YZContractBalanceQueryByCIdListBiz1.New();
@@ -271,7 +353,28 @@
             period.BeginMonth = (this.BizObject as IMonth).BizMonth;
 
             (ctrl.BizObject as YZContractBalanceQueryByCIdListBiz1).Period = period;
-            (ctrl.BizObject as IExecute).Execute();
+
+            string scope = string.Format("project '{0}', contract '{1}', period from {2}-{3}",
+                (this.BizObject as IPrj).PrjId, (this.BizObject as IContract).ContractId,
+                (this.BizObject as IMonth).BizYear, (this.BizObject as IMonth).BizMonth);
+            _Trace.TraceInformation("Show balance detail: query started for {0}", scope);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                (ctrl.BizObject as IExecute).Execute();
+            }
+            catch (Exception ex)
+            {
+                // Recorded with what was asked for, then passed on as it is.
+                _Trace.TraceEvent(TraceEventType.Error, TraceIdQueryFailed,
+                    "Show balance detail: query failed after {0} ms for {1}: {2}",
+                    watch.ElapsedMilliseconds, scope, ex);
+                throw;
+            }
+            _Trace.TraceInformation("Show balance detail: query finished in {0} ms for {1}",
+                watch.ElapsedMilliseconds, scope);
+
             ctrl.Rebind();
 
             TraceFloatForm.ShowTraceDialogForm(ctrl, sender as Control, "[" + (this.BizObject as IMonth).DisplayMonth + "前 合同" + (this.BizObject as IContract).ContractCode + "月结算详细] ");
